AffineTransform can move and scale points but cannot turn them, so a caller who wants a tilted label or a rotated drawing has to do the trigonometry outside the class. Please make it possible to build a rotation from an angle in degrees, about the origin or about a given point, that composes with the other transforms. The single-axis methods and the two axis mappings must not quietly return wrong numbers for a rotated transform: they should fail with InvalidOperationException when one coordinate depends on both inputs. Results for translations and scales must stay as they are.

The class describes itself as a general affine matrix, yet the ways to build one are Identity, Translation and Scale. Scale starts from Identity and sets only mat[0][0] and mat[1][1], and the comment on TransformX says outright that mat[1][0] is zero in any product of the three. So the two entries that let x feed into y and y into x stay unused. The storage has room for a rotation, but no public way exists to put one there.

The factory itself is small. With row vectors, row 0 is where the point (1, 0) goes and row 1 is where (0, 1) goes, before any translation. A rotation therefore needs cos and sin in row 0, and minus sin and cos in row 1. That sends the +x axis towards the +y axis for a positive angle, which looks clockwise on a surface where y grows downwards. I want that written in the comment, because the sign is the first thing a caller gets wrong.

I take the angle in degrees. The file already uses System.Drawing, whose own rotation calls use degrees, so this is what a caller of PointF-based code expects. It also lets me recognise quarter turns exactly. In radians there is no double equal to half of pi, so a test for a right angle would be guesswork, while 90 and 180 in degrees are exact values. I reduce the angle modulo 360 before converting, so that a large number of whole turns does not cost precision.

Quarter turns deserve that care. Math.Sin(Math.PI) is about 1.2e-16 rather than 0, and Math.Cos at a right angle misses zero in the same way. When the angle is a multiple of 90 the true values can only be 0, 1 or -1, so rounding the two results gives exactly those. Without this, a half turn would carry a tiny dependence of x on y that has no meaning, and translated points would pick up noise for no reason.

The less obvious half of the work is the single-axis side. TransformX computes x*mat[0][0] + mat[2][0], and GetXMapping hands the same two numbers to a LinearFunction; TransformY and GetYMapping do the same with mat[1][1] and mat[2][1]. None of them looks at the cross entries. Today that is harmless because those entries are never set to a meaningful non-zero value. As soon as a rotation exists, all four can return a plausible number that is simply wrong.

Take a quarter turn and the point (5, 7). The matrix has rows (0, 1, 0), (-1, 0, 0) and (0, 0, 1), so the point goes to (-7, 5). If TransformX stayed as it stands, TransformX(5) would give 5*0 + 0 = 0, with no hint that the real x is -7 and comes entirely from y. GetXMapping would hand out a function with slope 0 and offset 0. With the check in place, both throw InvalidOperationException and the message points to TransformPoint. By contrast, for Multiply(Translation(10, 0), Scale(2, 2)) the value of TransformX(5) is 30 before and after, since the cross entry is 0 and passes.

I considered leaving the four methods alone and only warning in their comments. That is cheaper, but the failure would be a misplaced axis or label rather than an error, which is hard to trace back. I also considered returning the x for y = 0, but that just describes the present formula in other words and is no more useful to a caller who does have a y. Since one scale and one offset cannot express a coordinate that depends on two inputs, refusing is the honest answer. The exception is about the state of the object and not about the argument, so InvalidOperationException fits.

The check should not be an exact comparison with zero. Four rotations of 45 degrees composed together amount to a half turn, but 45 is not a multiple of 90, so nothing is rounded and the product may keep a residue around 1e-16. Rejecting that would be pedantic. I compare the cross entry with the axis's own scale times 1e-12, so the limit follows the size of the numbers: a transform that shrinks everything by a million is judged like one that does not. In a quarter turn the scale is 0, so the limit is 0 too, and a cross entry of size 1 is refused as it should be.

Existing callers have to be protected from the new exception. For finite translations and scales the cross entries are plain zeros, and zero is never greater than a non-negative limit, even when the scale is itself 0. The odd case is an infinite scale: composing it multiplies infinity by zero, which can leave NaN in a cross entry. A comparison with NaN is false, so such a matrix passes the check and the old arithmetic runs. I write the condition as greater-than for that reason; a negated form would start throwing there.

Rotation about a point needs no new mathematics. It is a translation that brings the centre to the origin, the rotation, and a translation back, and Multiply applies its first argument first, so the nesting reads in the order things happen. Rotation(90, 10, 0) takes (15, 0) to (5, 0), turns it to (0, 5) and returns it to (10, 5), while the centre (10, 0) stays put. I offer it directly because getting the order of the two translations wrong is easy, and a tilted label almost always turns about its own anchor.

Two comments become false and have to follow. The one at the top of the file lists what builds matrices and puts only scale in the upper part, so it has to mention rotation and the refusal. The one on TransformX should say that a rotation usually makes it throw. A half turn is the useful exception: Rotation(180) has cross entries of zero, so TransformX(5) gives -5. TransformPoint probably reads all the entries involved already, since the TransformX comment compares the two, but that is worth confirming with a test.

A test should pin down the direction with Rotation(90) on (1, 0) giving (0, 1), the centre example above, and a full turn of 360 behaving exactly like Identity for ordinary points. It should check that all four single-axis members throw for 30 and 90 degrees and work for 180 and for four composed turns of 45, the latter within a small tolerance. Finally it should hold a few translation and scale products to their present TransformX and TransformY values, because that is the promise existing callers rely on.

@@ -1,9 +1,11 @@
 /*
  * Holds a 3x3 affine matrix in row-vector form: a point (x, y, 1) is multiplied on the left, so
- * translation sits in row 2 and scale on the diagonal. Identity, Translation and Scale build
- * matrices, and Multiply composes them. The Transform methods and the two mapping getters then
- * apply the result to points or to single axes.
+ * translation sits in row 2, scale on the diagonal, and rotation spreads over the upper left 2x2
+ * block. Identity, Translation, Scale and Rotation build matrices, and Multiply composes them.
+ * The Transform methods apply the result to points or to single axes; the single-axis methods and
+ * the two mapping getters refuse a matrix in which x and y are mixed.
  */
+using System;
 using System.Drawing;
 
 public class AffineTransform {
@@ -49,6 +51,40 @@
     }
 
     /// <summary>
+    /// Turns points about the origin by an angle in degrees. A positive angle carries the +x axis
+    /// towards the +y axis, which looks clockwise on a surface where y grows downwards.
+    /// </summary>
+    public static AffineTransform Rotation(double degrees) {
+        // Whole turns are dropped while the angle is still in degrees, where that is exact.
+        double angle = degrees % 360;
+        double radians = angle * Math.PI / 180;
+        double cos = Math.Cos(radians);
+        double sin = Math.Sin(radians);
+        if (angle % 90 == 0) {
+            // The true values are 0, 1 or -1 here, but Math.Cos and Math.Sin can miss 0 slightly.
+            cos = Math.Round(cos);
+            sin = Math.Round(sin);
+        }
+
+        AffineTransform t = Identity();
+        t.mat[0][0] = cos;
+        t.mat[0][1] = sin;
+        t.mat[1][0] = -sin;
+        t.mat[1][1] = cos;
+        return t;
+    }
+
+    /// <summary>
+    /// Turns points about (centerX, centerY), which itself stays in place. Example:
+    /// Rotation(90, 10, 0) sends (15, 0) to (10, 5).
+    /// </summary>
+    public static AffineTransform Rotation(double degrees, double centerX, double centerY) {
+        AffineTransform toOrigin = Translation(-centerX, -centerY);
+        AffineTransform back = Translation(centerX, centerY);
+        return Multiply(Multiply(toOrigin, Rotation(degrees)), back);
+    }
+
+    /// <summary>
     /// Returns first times second; with row vectors this applies first, then second. Example:
     /// Multiply(Translation(10, 0), Scale(2, 2)) sends x = 5 to (5 + 10) * 2 = 30.
     /// </summary>
@@ -77,24 +113,38 @@
     }
 
     /// <summary>
-    /// Reads only the x scale and x translation, so it matches TransformPoint's x while mat[1][0]
-    /// is zero, as in any product of Identity, Translation and Scale.
+    /// Reads only the x scale and x translation, so the resulting x must not depend on y. Any
+    /// product of Identity, Translation and Scale qualifies, and so does a half turn; other
+    /// rotations usually make it throw InvalidOperationException, and need TransformPoint.
     /// </summary>
     public double TransformX(double x) {
+        requireSingleAxis(mat[0][0], mat[1][0], "x");
         double sx = x*mat[0][0] + mat[2][0];
         return sx;
     }
 
+    /// <summary>
+    /// The y counterpart of TransformX; it throws when the resulting y depends on x.
+    /// </summary>
     public double TransformY(double y) {
+        requireSingleAxis(mat[1][1], mat[0][1], "y");
         double sy = y*mat[1][1] + mat[2][1];
         return sy;
     }
 
+    /// <summary>
+    /// Returns what TransformX computes as a function, and throws in the same cases.
+    /// </summary>
     public LinearFunction GetXMapping() {
+        requireSingleAxis(mat[0][0], mat[1][0], "x");
         return new LinearFunction(mat[0][0], mat[2][0]);
     }
 
+    /// <summary>
+    /// Returns what TransformY computes as a function, and throws in the same cases.
+    /// </summary>
     public LinearFunction GetYMapping() {
+        requireSingleAxis(mat[1][1], mat[0][1], "y");
         return new LinearFunction(mat[1][1], mat[2][1]);
     }
 
@@ -105,6 +155,21 @@
         return new PointF((float)x, (float)y);
     }
 
+    /// <summary>
+    /// Throws when an output axis takes a share of the other input axis, since one scale and one
+    /// offset cannot describe it. The limit is relative to the axis's own scale, so the rounding
+    /// left by rotations that add up to a half or full turn is let through.
+    /// </summary>
+    private static void requireSingleAxis(double scale, double cross, string axis) {
+        const double tolerance = 1e-12;
+
+        // NaN compares false and passes, so products with an infinite scale are not refused.
+        if (Math.Abs(cross) > tolerance * Math.Abs(scale)) {
+            throw new InvalidOperationException(
+                "The transformed " + axis + " depends on both x and y; use TransformPoint instead.");
+        }
+    }
+
     private double[][] newMatrix() {
         var mat = new double[3][];
         for (int i = 0; i < 3; i++) {
